A record of an owned gaming platform can be loaded with only some of its columns by passing a field list, but the object then gives no sign of which columns were left out. Code that is handed such a record cannot tell a real purchase state or active flag from one that was never asked for. Let callers ask a record whether a given column was left out of the list it was loaded with. Records built any other way should report nothing as left out, existing constructor calls must keep working, and previously serialized records must still load.

Two public constructors accept a `List<Fields>`: one with just the id, the other with a `ConcurrencyOptions` as well. Both hand the list to the base constructor and have empty bodies, so this class keeps nothing of it. Once construction is over, a partially loaded record looks the same, as far as this class is concerned, as one loaded in full. The place that chose the columns knows the answer; any method that later receives the object does not.

That matters because an unrequested column probably sits at its type's default value, though how the base treats it still has to be checked. A default is a plausible value for something like `Purchasestate` or `Active`, so a reader can take a gap for data. What is missing is the knowledge of what was asked for, and this class sees that list at the right moment. I want to record it here and leave the loading itself to the base.

The question I expose is deliberately narrow: `WasOmitted(Fields field)` says whether a field list was given and the field was not on it. A method claiming that a field is loaded would promise more than this class can know, for instance for a record that is created empty or one built from a `DataRow`. Asked in the negative, those cases have an honest answer: no list was given, so nothing was omitted by one. `Gaming_platforms_owneds` builds its objects with the row and concurrency constructor, so each of its records answers false for every field. That says nothing about which columns the SQL behind the row selected, and the comment on the method should limit itself to the list.

Take `new Gaming_platforms_owned(7, list)` where the list holds `Fields.Id` and `Fields.Active`. Today the two values go to the base, and the object offers no way to learn that `Purchasestate` was not among them. With the new lines, `WasOmitted(Fields.Purchasestate)` returns true and `WasOmitted(Fields.Active)` returns false. For `new Gaming_platforms_owned(7)` no list is recorded, and both calls return false.

I copy the list into an array instead of holding the reference. A caller may well build one list, load a record, then clear or extend the list for the next load, and a shared reference would make the first record change its answer. The copy happens in the constructor body, after the base constructor has returned, so the base receives the same arguments as now and any exception it throws still comes first. If it accepts a null list, the new code must not be what fails, so null is recorded as no list at all. An empty list is different: it is a list that names nothing, so every field counts as omitted.

`Fields.Id` needs a decision, since the caller supplies the id anyway. I considered never reporting it as omitted, but that would rest on the base filling in the key whether or not it is listed, which I would have to check. Keeping to what the list said is simpler and always true: if `Id` is not on it, the method returns true.

The class carries state for the first time, so serialization needs care. Marking the new field as non-serialized would leave the serialized shape alone, but a partial record would come back claiming that nothing was omitted, which is the very confusion I want to remove. I mark it with `OptionalField` instead. Data written earlier lacks the value, the field stays null, and such a record answers false throughout, while a newly serialized partial record keeps its answer. Being private, the field adds nothing to the public surface.

Tests should pin down both list constructors, since forgetting one would be easy: a listed field gives false and an unlisted one true, with and without `ConcurrencyOptions.Strict`. Further cases are the plain id constructor giving false for every field, an empty list giving true for every field, and a list altered after construction leaving the answer as it was. A serialization round trip of a partial record is worth one more. No existing signature changes, so current callers compile as they do now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a generated base record class for owned gaming platforms, adding enums for concurrency
- * mode and column names. Its constructors forward their arguments to the base, and its static
+ * mode and column names. Its constructors forward their arguments to the base, those taking a
+ * field list also keep a copy of it so that WasOmitted can answer from it, and its static
  * properties re-expose the base table name, delimited table name and primary key name under
  * Lg-prefixed names.
  */
@@ -29,6 +30,13 @@
             Active
         }
 
+        /// <summary>
+        /// Copy of the field list the record was loaded with, or null when none was given. Optional
+        /// so that records serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Fields[] _requestedFields;
+
         public Gaming_platforms_owned()
         {
         }
@@ -37,8 +45,12 @@
         {
         }
 
+        /// <summary>
+        /// Loads only the given fields; WasOmitted tells afterwards which ones were left out.
+        /// </summary>
         public Gaming_platforms_owned(long id, System.Collections.Generic.List<Fields> fields) : base(id, fields)
         {
+            RememberFields(fields);
         }
 
         /// <summary>
@@ -58,8 +70,12 @@
         {
         }
 
+        /// <summary>
+        /// Loads only the given fields; WasOmitted tells afterwards which ones were left out.
+        /// </summary>
         public Gaming_platforms_owned(long id, System.Collections.Generic.List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency)
         {
+            RememberFields(fields);
         }
 
         protected internal Gaming_platforms_owned(System.Data.DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency)
@@ -84,6 +100,26 @@
         /// </summary>
         protected internal new bool IsUpdate() { return _isUpdate; }
 
+        /// <summary>
+        /// Returns true when the record was loaded with a field list that does not name the given
+        /// field. Always false for a record that was built without a field list.
+        /// </summary>
+        public bool WasOmitted(Fields field)
+        {
+            if (_requestedFields == null)
+                return false;
+
+            return System.Array.IndexOf(_requestedFields, field) < 0;
+        }
+
+        /// <summary>
+        /// Copies the list, so that a caller changing it later does not affect this record.
+        /// </summary>
+        private void RememberFields(System.Collections.Generic.List<Fields> fields)
+        {
+            _requestedFields = fields == null ? null : fields.ToArray();
+        }
+
         public new static string LgPrimaryKeyName {
             get {
                 return LayerGenPrimaryKey;
